Requests to the server can only be narrowed by writing the query string by hand inside the endpoint text. Nothing escapes the values, so a filter containing an ampersand or a hash sign reaches the server as something else. Callers should be able to supply query parameters separately with a GET request and have them encoded correctly. Existing calls must keep sending exactly what they send today.

GetRequestAsync takes an endpoint and a source label, and the endpoint goes into HttpRequestMessage exactly as the caller wrote it. That is fine for fixed paths, but it leaves no place for a value known only at run time. A caller who wants a filter has to glue it onto the path, choose between a question mark and an ampersand, and remember to escape. Suppose the endpoint is written as dishes/beer/draft?name=Ale & Stout. The ampersand is a legal separator, so it survives, and the server reads a name of "Ale " followed by a stray second parameter. A hash sign is worse, because everything after it becomes a fragment and is never sent.

I want the parameters to arrive as key and value pairs, with the client composing the address. A third, optional argument on GetRequestAsync does this without disturbing anyone: the callers I know of in the beer-info timer pass an endpoint and a source, and they go on compiling. I considered only offering an escaping helper for callers to use on the endpoint, but each of them would still have to pick the separator. I take a sequence of pairs, not strictly a dictionary, because a dictionary fits it anyway and a sequence also permits a repeated key and a chosen order.

With the new argument, dishes/beer/draft and a name of "Ale & Stout" give dishes/beer/draft?name=Ale%20%26%20Stout. An endpoint that already has a query has to be extended, not given a second question mark, so dishes?includeWithoutGtin=false with page set to 2 gives dishes?includeWithoutGtin=false&page=2. Both keys and values go through Uri.EscapeDataString. Whether the server honours any particular parameter is a separate matter that whoever adds such a call still has to check.

A null value needs a decision, since EscapeDataString throws on it. I treat it as a filter that is not set and leave the pair out, which lets a caller fill in optional filters without branching. An empty string is different: it is a real value and is sent as name= with nothing after it. If the argument is omitted, or every value is null, the endpoint comes back unchanged. I compose the address inside the existing try, so a bad pair, such as one with a null key, fails along the same path as a failure of the request itself. The log line has to print the composed address, otherwise it would hide the filters that were really sent; without parameters it reads as before.

Tests should pin the composed address for a path with no query, for one that already has a query, for two parameters in order, and for values holding an ampersand, a hash sign and Cyrillic letters. They should also cover a null value in first position, where the next parameter must still get the question mark, and a call with no parameters, which must send the endpoint untouched.

@@ -9,6 +9,7 @@
  */
 using ObriRel.MarkingExternalOperation.ApiClientLogic;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -67,18 +68,50 @@
         }
 
         /// <summary>
+        /// Appends escaped parameters to the endpoint, continuing the query string it may already
+        /// carry. Without parameters the endpoint is returned as is.
+        /// </summary>
+        private static string BuildRequestUri(string endpoint,
+            IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return endpoint;
+            }
+
+            var requestUri = endpoint;
+            var separator = endpoint.Contains("?") ? "&" : "?";
+            foreach (var parameter in queryParameters)
+            {
+                // A null value means the filter is not set; an empty string is still sent.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                requestUri += $"{separator}{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
+                separator = "&";
+            }
+
+            return requestUri;
+        }
+
+        /// <summary>
         /// Отправляет GET запрос в ДиджитализацияБокса
         /// </summary>
         /// <typeparam name="TResponse">Тип модели ответа</typeparam>
         /// <param name="endpoint">Конечная точка HTTP API</param>
         /// <param name="source">Источник запроса, используется при логировании для отладки</param>
-        public async Task<TResponse> GetRequestAsync<TResponse>(string endpoint, string source)
+        /// <param name="queryParameters">Неэкранированные параметры запроса; параметры со значением null не отправляются</param>
+        public async Task<TResponse> GetRequestAsync<TResponse>(string endpoint, string source,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             try
             {
-                PluginContext.Log.Info($"==> GET REQUEST FROM SOURCE: [{source}] TO URL: {endpoint}");
+                var requestUri = BuildRequestUri(endpoint, queryParameters);
+                PluginContext.Log.Info($"==> GET REQUEST FROM SOURCE: [{source}] TO URL: {requestUri}");
 
-                using (var request = new HttpRequestMessage(HttpMethod.Get, endpoint))
+                using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
                 {
                     // The response is disposed only after ProcessResponseAsync has read its body.
                     using (var httpResponse = await _httpClient.SendAsync(request))
